The calls that add, update or delete merge tags, interest groups and groupings, and static segments each read the service's short reply in their own way. A plain "false" reply makes ListMergeVarAdd and ListMergeVarUpdate fail with a JSON parsing exception, while ListMergeVarDel and the interest group calls simply return false. When the service refuses a request, only its error text reaches the caller, so programs must compare messages. All seven calls should treat replies alike, and a refusal should also offer the service's error code under "code" in the exception's Data. Exception type, message and other results stay the same.

Seven methods here end the same way: they send a request, receive a short string and turn it into a bool or an int. ListMergeVarAdd, ListMergeVarDel, ListMergeVarUpdate, ListInterestGroupAdd and ListInterestGroupDel want a bool; ListInterestGroupingAdd and ListStaticSegmentAdd want an id. Each carries its own copy of the reading code, and the copies have drifted apart. I want one definition of what a reply means.

The drift that matters most is in ListMergeVarAdd and ListMergeVarUpdate. Both compare the trimmed, lower-cased reply with "true" and hand everything else to JObject.Parse. A bare false is valid JSON but not an object, so the parse throws. ListMergeVarDel and the two interest group methods use bool.TryParse, which recognises both words, so the same answer comes back as an ordinary return value.

Take the reply false. Under the present lines, ListMergeVarDel gets a successful bool.TryParse and returns false. ListMergeVarAdd compares "false" with "true", falls through, and JObject.Parse("false") raises a parser exception that says nothing about the merge tag. Under the new lines both reach the same bool.TryParse and both return false, which is what a bool return type promises.

The second weakness is shared by all seven. When the reply is an object with an error token, the code throws a plain Exception holding only the text of that token. Anything else in the object is dropped. The service probably sends a numeric code beside the text, and a code is a far steadier thing to branch on than a sentence. A caller who wants to treat one kind of refusal as harmless currently has to match wording.

As an example, suppose the reply is an object whose error is "Tag exists" and whose code is 254; both values are mine, for illustration. Today ListMergeVarAdd throws an Exception whose Message is "Tag exists", and its Data is empty. With the new lines the type and Message are identical, and Data["code"] holds the string "254". Nothing that reads Message has to change.

I considered a dedicated exception class with a code property. It would be more discoverable, but it adds a public type for a single value, and a handler that tests for the exact type Exception would stop matching. Exception.Data is part of the platform, is made for this sort of extra detail, and leaves existing catch blocks alone. Putting the code in the message text would be worse, since it alters a string that callers may show or compare.

I store the code as a string rather than casting it to int. The token is probably a number, but a cast that fails while a refusal is being reported would replace the useful error with an unrelated one. If no code token exists, I leave the key out, so a lookup of "code" gives null, which clearly means that the service supplied none.

For the structure, I prefer helpers that send the request and read the reply together, one for a bool and one for an id, over helpers that only take the reply string. None of the seven methods does anything with the raw string except interpret it, so a local variable for it serves no purpose. Each method is then left with building its arguments and naming the service call. The check for an error object is the same in both cases, so it sits in a third helper that both use.

I do not want a single generic helper with a parse delegate and a fallback value. There are only two reply shapes, and their fallbacks differ: false for a bool and -1 for an id. Two short methods say that plainly. The fallback remains the answer for an object that carries no error token, exactly as each method behaves now. An empty object, for instance, still gives false from ListMergeVarUpdate and -1 from ListStaticSegmentAdd.

Moving the two merge tag methods to bool.TryParse must not lose any reply they accept today. They trim and ignore case; bool.TryParse also ignores case and tolerates surrounding white space, so "true", "True" and " true " with blanks around it all still succeed. Text that is neither a boolean, a number nor a JSON object still fails in JObject.Parse. I leave that failure as it is, because an unreadable reply is a different matter from a refusal and should not be dressed up as one.

The id methods keep int.TryParse as their first step. A reply of 42 gives 42 before and after. A reply of true given to ListStaticSegmentAdd is not a number, goes to JObject.Parse and throws, also before and after. I see no reason to loosen that, since there is no id to return.

One consequence deserves attention. A caller that ignores the result of ListMergeVarAdd currently gets an exception for a false reply, and afterwards gets nothing. At least one synchronisation page calls it as a bare statement. I still think false is right: the signature already says that failure may come back that way, and ListMergeVarDel, which another page also calls without using the result, already works like this. Real refusals with an error text keep throwing.

The public signatures do not move, and the argument dictionaries are untouched, so the service receives the same method names and fields. The new helpers are private. They are instance methods where they send, because SendMethodRequest is probably an instance method that relies on the key held by the object; the error check needs no state and can be static. The class is partial, so it still has to be checked that no other part already uses the helper names. Calls that return lists or batch totals have richer replies and are outside this task.

Tests should feed fixed replies through whatever substitute for the transport is available. For each of the five bool methods I would pin true, false, an empty object, and an error object with and without a code; for the two id methods, a number, an empty object and the same error objects. The assertions that matter are that false returns false from the add and update calls, that the message equals the error text exactly, and that Data["code"] is present only when the reply has a code.

@@ -126,17 +126,7 @@
                 ArgsDict.Add("default_value", string.IsNullOrWhiteSpace(Options.Default_Value)  ? "" : Options.Default_Value.ToString());
             }
 
-            string Result = SendMethodRequest("listMergeVarAdd", ArgsDict);
-            // A plain "true" reply means success; anything else is expected to be a JSON object
-            // that may carry an error.
-            if (Result.Trim().ToLower() == "true")
-                return true;
-
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            // Reached when the reply is neither "true" nor an error object.
-            return false;
+            return SendForFlag("listMergeVarAdd", ArgsDict);
         }
         /// <summary>
         /// Add a new merge tag to a given list
@@ -212,16 +202,7 @@
             Dictionary<string, string> ArgsDict = new Dictionary<string, string>();
             ArgsDict.Add("list_id", ListID.Trim());
             ArgsDict.Add("tag", MergeTag.Trim());
-            string Result = SendMethodRequest("listMergeVarDel", ArgsDict);
-            bool boolResult = false;
-            // bool.TryParse accepts "true" or "false" in any case, so a plain boolean reply is
-            // returned as is and only other replies are read as JSON.
-            if (bool.TryParse(Result, out boolResult))
-                return boolResult;
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            return false;
+            return SendForFlag("listMergeVarDel", ArgsDict);
         }
         /// <summary>
         /// Update most parameters for a merge tag on a given list
@@ -252,15 +233,7 @@
                     ArgsDict.Add("field_type", Options.Field_Type.ToString());
             }
 
-            string Result = SendMethodRequest("listMergeVarUpdate", ArgsDict);
-
-            if (Result.Trim().ToLower() == "true")
-                return true;
-
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            return false;
+            return SendForFlag("listMergeVarUpdate", ArgsDict);
         }
         /// <summary>
         /// Adds a new Interest Grouping to a list's complement of available grouping types
@@ -287,16 +260,7 @@
                 count++;
             }
 
-            string Result = SendMethodRequest("listInterestGroupingAdd", ArgsDict);
-            int intResult;
-            // A numeric reply is the id of the new grouping.
-            if (int.TryParse(Result, out intResult))
-                return intResult;
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            // -1 signals a reply that was neither a number nor an error.
-            return -1;
+            return SendForId("listInterestGroupingAdd", ArgsDict);
         }
         /// <summary>
         /// Gets the Interest Groupings for a given List
@@ -397,14 +361,7 @@
             if (!string.IsNullOrWhiteSpace(Grouping_ID))
                 ArgsDict.Add("grouping_id", Grouping_ID);
 
-            string Result = SendMethodRequest("listInterestGroupAdd", ArgsDict);
-            bool boolResult;
-            if (bool.TryParse(Result, out boolResult))
-                return boolResult;
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            return false;
+            return SendForFlag("listInterestGroupAdd", ArgsDict);
         }
         /// <summary>
         /// Adds a new Interest Group to an existing Interest Grouping
@@ -432,38 +389,74 @@
             // The int id is sent as its decimal text.
             ArgsDict.Add("grouping_id", Grouping_ID.ToString());
 
-            string Result = SendMethodRequest("listInterestGroupDel", ArgsDict);
+            return SendForFlag("listInterestGroupDel", ArgsDict);
+        }
+        /// <summary>
+        /// Adds a new client-side Static Segment to a list
+        /// </summary>
+        /// <param name="ListID"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public int ListStaticSegmentAdd(string ListID, string Name)
+        {
+            Dictionary<string, string> ArgsDict = new Dictionary<string, string>();
+            ArgsDict.Add("list_id", ListID.Trim());
+            ArgsDict.Add("name", Name.Trim());
+
+            return SendForId("listStaticSegmentAdd", ArgsDict);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is a plain true or false
+        /// </summary>
+        /// <param name="Method"></param>
+        /// <param name="ArgsDict"></param>
+        /// <returns>The flag sent by the service, or false for an object that holds no error</returns>
+        private bool SendForFlag(string Method, Dictionary<string, string> ArgsDict)
+        {
+            string Result = SendMethodRequest(Method, ArgsDict);
             bool boolResult;
+            // bool.TryParse accepts "true" or "false" in any case, so a plain boolean reply is
+            // returned as is and only other replies are read as JSON.
             if (bool.TryParse(Result, out boolResult))
                 return boolResult;
-            JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
+            ThrowIfRefused(Result);
             return false;
         }
         /// <summary>
-        /// Adds a new client-side Static Segment to a list
-        /// </summary>
-        /// <param name="ListID"></param>
-        /// <param name="Name"></param>
-        /// <returns></returns>
-        public int ListStaticSegmentAdd(string ListID, string Name)
-        {
-            Dictionary<string, string> ArgsDict = new Dictionary<string, string>();
-            ArgsDict.Add("list_id", ListID.Trim());
-            ArgsDict.Add("name", Name.Trim());
-
-            string Result = SendMethodRequest("listStaticSegmentAdd", ArgsDict);
-
+        /// Sends a request whose reply is the id of the item it created
+        /// </summary>
+        /// <param name="Method"></param>
+        /// <param name="ArgsDict"></param>
+        /// <returns>The new id, or -1 for an object that holds no error</returns>
+        private int SendForId(string Method, Dictionary<string, string> ArgsDict)
+        {
+            string Result = SendMethodRequest(Method, ArgsDict);
             int intResult;
-            // A numeric reply is the id of the new segment; -1 signals a reply that was neither a
-            // number nor an error.
             if (int.TryParse(Result, out intResult))
                 return intResult;
+            ThrowIfRefused(Result);
+            return -1;
+        }
+        /// <summary>
+        /// Throws when the reply is an error object. The message is the service's error text; the
+        /// service's error code, if it sent one, is kept as a string under "code" in Exception.Data.
+        /// </summary>
+        /// <param name="Result"></param>
+        private static void ThrowIfRefused(string Result)
+        {
+            // A reply that is not a JSON object at all makes Parse throw.
             JObject ResultJSON = JObject.Parse(Result);
-            if (ResultJSON.SelectToken("error") != null)
-                throw new Exception(ResultJSON.SelectToken("error").ToString());
-            return -1;
+            JToken ErrorText = ResultJSON.SelectToken("error");
+            if (ErrorText == null)
+                return;
+
+            Exception Refusal = new Exception(ErrorText.ToString());
+            JToken ErrorCode = ResultJSON.SelectToken("code");
+            // Kept as text, so an unexpected code format cannot hide the error itself.
+            if (ErrorCode != null)
+                Refusal.Data["code"] = ErrorCode.ToString();
+            throw Refusal;
         }
     }
 }
